The card client only ever picks up files whose names end in ".jpg". Some cameras and card setups name their pictures ".jpeg", or store other image types next to them. Those files never appear in the import list, and a caller has no way to ask for them. Callers should be able to say which file extensions count as pictures when they create the client. Leaving the choice out must keep today's behaviour exactly: only ".jpg" files, matched without regard to case, at the same default card address.

Today GetFiles downloads the listing page, runs the _link regex over it and takes each anchor's inner text, with tags stripped and entities decoded, as the file name. It keeps a link only when that name ends with ".jpg", compared with OrdinalIgnoreCase. The extension is a literal in the loop, so a card whose pictures are named "IMG002.jpeg" or "IMG003.png" shows up as empty, or nearly empty, even though the page links the files. The client is otherwise general, since the address is already a constructor argument, so the hard-wired extension is the one piece a caller cannot adjust.

The fix I want is a second constructor that takes the card address and a set of extensions. The client keeps that set and checks each link name against it. The existing constructor stays as it is, with its optional address. It now sets the accepted set to a shared static default holding ".jpg". Because the new overload needs two arguments, both `new ezShareImport()` in the import control and `new ezShareImport(root + "dir?dir=A:%5CDCIM")` in the tests still bind to the old constructor. Their results do not change.

I considered other options. A public settable property would let the set change between a GetFiles call and the DownloadFile calls that follow it, and the class has no mutable public state anywhere else. An optional extensions parameter on the existing constructor would change that constructor's signature for compiled callers. A separate overload keeps the old signature and makes the choice once, when the client is created, the same way the address is chosen.

The constructor normalises what it is given. Each entry is trimmed, and a missing leading dot is added, so "jpeg" and ".jpeg" mean the same thing. Adding the dot also stops "jpg" from matching a name such as "notjpg". Entries that are empty or only a dot are dropped, because an empty suffix would match every linked name, including the parent-directory and subfolder links the listing also carries. If nothing usable is left, or the argument is null, the client falls back to the ".jpg" default instead of silently returning nothing. The entries are copied into a private array, so a caller changing its own collection later has no effect.

The test inside the loop becomes a small private method, IsWantedFile. It walks _extensions and returns true on the first OrdinalIgnoreCase EndsWith match. With only one or two entries a loop is clearer than building a regex, and it keeps the same comparison the current line uses, so case handling does not change. FileURL is still built from the same base Uri and the decoded href. Null is still returned when the page cannot be fetched. The doc comment on GetFiles still says ".jpg files", which becomes false, so I reword it to cover the accepted extensions and mention that ".jpg" is the default.

An example: a listing links "IMG001.JPG", "IMG002.jpeg" and "notes.txt". Now GetFiles returns one entry, IMG001.JPG. With the old constructor afterwards it still returns only IMG001.JPG. With `new ezShareImport(address, new[] { "jpg", ".jpeg" })` the accepted set is ".jpg" and ".jpeg", and it returns IMG001.JPG and IMG002.jpeg in page order. notes.txt stays out. With `new[] { " ", "." }` both entries are dropped, the set falls back to ".jpg", and the result is again IMG001.JPG alone.

JudgeDeviceOnLine and DownloadFile do not look at names, so they need no change. The _cardAddress doc comment is about the address only and stays correct. The import control will probably keep using the parameterless constructor until someone wants another extension there. That is a separate decision, and this class does not need to make it.

A test should serve a listing containing ".jpg", ".JPG", ".jpeg" and a non-image link. It should check that the one-argument constructor returns only the two jpg files, as the current test already expects. It should check that a client given "jpeg" and ".jpg" returns all three images in page order with bytes matching DownloadFile. It should also check that an all-blank extension list behaves like the default.

@@ -27,9 +27,38 @@
         private string _cardAddress;
         private HttpClient _client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
 
+        /// <summary>
+        /// The file name endings GetFiles keeps, each with its leading dot.
+        /// </summary>
+        private static readonly string[] _defaultExtensions = new string[] { ".jpg" };
+        private string[] _extensions;
+
         public ezShareImport(string cardAddress = "http://192.168.4.1/dir?dir=A:%5CDCIM%5CPICTURE")
         {
             _cardAddress = cardAddress;
+            _extensions = _defaultExtensions;
+        }
+
+        /// <summary>
+        /// Reads the listing at cardAddress and keeps the files ending in one of extensions, such as
+        /// "jpg" or ".jpeg"; blank entries are ignored, and ".jpg" is used when none is left.
+        /// </summary>
+        public ezShareImport(string cardAddress, IEnumerable<string> extensions)
+        {
+            _cardAddress = cardAddress;
+            List<string> list = new List<string>();
+            if (extensions != null)
+            {
+                foreach (string extension in extensions)
+                {
+                    string ext = (extension ?? "").Trim();
+                    if (!ext.StartsWith("."))
+                        ext = "." + ext;
+                    if (ext.Length > 1)
+                        list.Add(ext);
+                }
+            }
+            _extensions = list.Count > 0 ? list.ToArray() : _defaultExtensions;
         }
 
         public bool JudgeDeviceOnLine()
@@ -48,7 +77,8 @@
         }
 
         /// <summary>
-        /// The .jpg files the listing page links, null when the card does not answer.
+        /// The files the listing page links whose names end in one of the accepted extensions
+        /// (.jpg unless the constructor was given others), null when the card does not answer.
         /// </summary>
         public List<FileIfo> GetFiles()
         {
@@ -66,7 +96,7 @@
             foreach (Match m in _link.Matches(page))
             {
                 string name = WebUtility.HtmlDecode(_tag.Replace(m.Groups[2].Value, "")).Trim();
-                if (name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+                if (IsWantedFile(name))
                 {
                     FileIfo file = new FileIfo();
                     file.FileName = name;
@@ -75,6 +105,19 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Whether the name ends in one of the accepted extensions, ignoring case.
+        /// </summary>
+        private bool IsWantedFile(string name)
+        {
+            foreach (string extension in _extensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
